The slide of a played card is fixed at 0.2 seconds in every MoveCard call. It cannot be slowed for the tutorial or sped up for quick play without editing code. The slide time should be set per card component, for example in the Inspector. The default should stay at today's speed, and a zero or negative value must still land the card instead of breaking the move.

Both MoveCard overloads clone the card and then start the Move coroutine with a literal 0.2f as its time. The overload that takes showDestination does this in both of its branches. Move adds Time.deltaTime / time to t every frame and stops once t reaches 1. The duration therefore controls how many frames the clone takes to reach its target, and that is roughly 12 frames at 60 fps for 0.2. Because the number is written three times, tuning it means changing every call. A component added at runtime through AddComponent also has no way to choose a different pace.

I want a public float, moveDuration, that defaults to 0.2f. Existing cards, including ones created with AddComponent, will then behave exactly as they do now. All three StartCoroutine calls will read the value through one small private method. I considered an extra duration parameter on MoveCard instead, but the callers would all have to pass it, and it sits awkwardly next to the existing bool and optional int overload. A serialized field matches how the component already exposes Hand_1 and the other hand objects. The 0.2-second WaitForSeconds hold, used when the destination is the card itself, is a separate delay, and I am leaving it untouched.

The new input needs a bound. With a negative duration, t shrinks every frame, so the loop in Move never reaches 1. onCardPlaced would then never fire and DestroyObject would never remove the clone. With exactly zero, the division gives infinity, and if deltaTime is also zero (time scale paused) it gives NaN, which would be passed into Vector3.Lerp. To avoid both, the method returns Mathf.Max(moveDuration, MinMoveDuration), where the minimum is 0.01f. Any setting at or below that lands within a frame or so and still raises the event normally. I am doing the clamp in the accessor instead of inside the two Move coroutines, so the coroutines and their documented behaviour stay as they are.

For example, with moveDuration at 0.5 and 60 fps, each frame adds about 0.033 to t, so the clone slides for about 30 frames. Today it slides for about 12 regardless. With moveDuration set to -1, the current arithmetic would never finish. The clamped value 0.01 gives a step of about 1.67, so the loop ends after one frame with the clone at the destination, and onCardPlaced fires with the card as before.

Callers in the hands code keep calling MoveCard(origin, destination) and MoveCard(origin, destination, true, index) unchanged, and they get the same 0.2-second motion unless someone changes the field. A test should check that the default still finishes in about 0.2 seconds. It should also check that a zero or negative moveDuration still raises onCardPlaced and destroys the clone, and that a larger value keeps the clone in flight longer before the event fires.

@@ -42,6 +42,13 @@
     /// </summary>
     private GameObject duplicate;
 
+    /// <summary>
+    /// Seconds a clone takes to slide onto its target in MoveCard. Values below MinMoveDuration are
+    /// raised to it, so a zero or negative setting still lands the card instead of stalling the move.
+    /// </summary>
+    public float moveDuration = 0.2f;
+    private const float MinMoveDuration = 0.01f;
+
     //Card hand
     public GameObject Hand_1;
     public GameObject Hand_2;
@@ -163,7 +170,7 @@
         // Each call adds another handler. DestroyObject removes one handler again once this card's
         // placement is reported.
         onCardPlaced += DestroyObject;
-        StartCoroutine(Move(duplicate.transform, destination, 0.2f));
+        StartCoroutine(Move(duplicate.transform, destination, GetMoveDuration()));
     }
 
 
@@ -191,14 +198,23 @@
             Destroy(duplicate.GetComponent<UserHandCardSelection>());
         }
         onCardPlaced += DestroyObject;
+        float moveTime = GetMoveDuration();
         if (!showDestination)
         {
-            StartCoroutine(Move(duplicate.transform, destination, 0.2f));
+            StartCoroutine(Move(duplicate.transform, destination, moveTime));
         }
         else
         {
-            StartCoroutine(Move(duplicate.transform, destination, 0.2f, showDestination));
-        }
+            StartCoroutine(Move(duplicate.transform, destination, moveTime, showDestination));
+        }
+    }
+
+    /// <summary>
+    /// The slide time MoveCard hands to Move, never below MinMoveDuration.
+    /// </summary>
+    private float GetMoveDuration()
+    {
+        return Mathf.Max(moveDuration, MinMoveDuration);
     }
 
     /// <summary>
